The add-in module and the XLL module each carry their own copy of the same component container handling. The create-if-missing logic in GetContainer is written out twice, and so is the disposing-and-not-null check in Dispose. XLLContainer.Module also does its own lookup and cast, although it is meant to give the same result as CurrentInstance. A change to any of these rules has to be made twice, and one copy can easily be missed.

Please have each rule stated once and used by both modules. This is a pure cleanup: public members, results and disposal behaviour must stay as they are.

Both modules keep a private IContainer field called components, and both treat it identically. GetContainer tests the field for null, creates a System.ComponentModel.Container if there is none, stores it and returns it. Dispose tests disposing and the field, disposes the container when both conditions hold, and then calls base.Dispose(disposing). The two pairs of bodies match statement for statement; only the comments differ. The add-in module explains why the finalizer path leaves the container alone, while the XLL module has the same check with no explanation.

That is the cost of the duplication: there are two small lifetime rules, and nothing ties the copies together. Someone who adjusts when the container is created or released in one module can leave the other behind, and the compiler says nothing. XLLContainer.Module has the same weakness on a smaller scale. It reads the library's current module and casts it to XLLModule itself, when its purpose is to agree with XLLModule.CurrentInstance.

A common base class would be the obvious way to share instance code, but it does not fit here. XLLModule derives from ADXXLLModule and the other module has a different library base, and C# allows only one base class. Two intermediate classes would just move the duplication. A small internal static class with one method for creation and one for release fits better. It leaves the inheritance chain and the overrides alone, and being internal it adds nothing to what the assembly exposes to COM or to other assemblies.

The creation method has to take the field by ref. If it took the container by value and merely returned a new one, the field would stay null, every call would produce another container, and Dispose would have nothing to release. With ref, the assignment lands in the module's own field exactly as the inline code does now. Release only reads the container, so passing it by value is enough. It does not clear the field afterwards, and neither does the present code, so a GetContainer call after disposal still returns the same object as before.

Take a module whose components is null. Today the first GetContainer call creates a container, call it c1, stores it and returns it, and a second call returns c1 again. With Ensure(ref components) the first call stores and returns c1 and the second finds the field set and returns c1, so the results match. For disposal, with components equal to c1 and disposing false, the current condition is false and c1 is left alone; Release(components, false) evaluates the same condition and does nothing. With disposing true, c1 is disposed once in both versions, and with a null field nothing happens in either.

The order in Dispose matters too. The container is released first and the base call comes after it, so I keep base.Dispose(disposing) in each override rather than pulling it into the shared code. It could not move there anyway, because a base call only makes sense inside the derived class. The comment about the finalizer path stays in the add-in module, since it still describes what happens there, and the shared method carries a short summary of the same rule so that the XLL side is covered as well.

For XLLContainer.Module I return XLLModule.CurrentInstance, qualified with the outer class name so that it is plain which property is meant. Its result is the same as long as that property performs the same lookup and cast, which its role as the typed accessor makes probable but which I should check first, along with the fact that it does not route back through Module. The property stays internal and static with the same type, so whatever reads it keeps compiling.

Tests should pin down the shared rules directly. Ensure on a null variable should return a non-null container and set the variable, and a second call should return the same reference. Release should dispose a component held in the container when disposing is true, leave it undisposed when disposing is false, and accept null without throwing. The overrides themselves probably need the host library to instantiate, so for those a check that both modules still load and unload in Excel is the realistic complement.

@@ -43,11 +43,7 @@
 
             // Normally returns the container created in InitializeComponent, and creates one if it
             // is asked for earlier, so callers never get null.
-            if (components == null)
-            {
-                components = new System.ComponentModel.Container();
-            }
-            return components;
+            return ModuleContainer.Ensure(ref components);
         }
 
         /// <summary>
@@ -90,10 +86,7 @@
         {
             // The container is released only on explicit disposal; the finalizer path, where
             // disposing is false, leaves it alone.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            ModuleContainer.Release(components, disposing);
             base.Dispose(disposing);
         }
 
@@ -102,6 +95,31 @@
             this.components = new System.ComponentModel.Container();
             this.AddinName = "VelneBex";
             this.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaExcel;
+        }
+    }
+
+    /// <summary>
+    /// Creates and releases the component container that each module holds in its own field.
+    /// </summary>
+    internal static class ModuleContainer
+    {
+        /// <summary>Creates the container on first use, so callers never get null.</summary>
+        internal static IContainer Ensure(ref IContainer components)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            return components;
+        }
+
+        /// <summary>Does nothing on the finalizer path, where disposing is false.</summary>
+        internal static void Release(IContainer components, bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
         }
     }
 
@@ -138,7 +156,7 @@
             {
                 get
                 {
-                    return AddinExpress.MSO.ADXXLLModule.CurrentInstance as XLLModule;
+                    return XLLModule.CurrentInstance;
                 }
             }
         }
@@ -147,11 +165,7 @@
         public override System.ComponentModel.IContainer GetContainer()
         {
 
-            if (components == null)
-            {
-                components = new System.ComponentModel.Container();
-            }
-            return components;
+            return ModuleContainer.Ensure(ref components);
         }
 
         [System.Runtime.InteropServices.ComRegisterFunction()]
@@ -176,10 +190,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            ModuleContainer.Release(components, disposing);
             base.Dispose(disposing);
         }
 
